VehicleControl spells out the same small steps in several places. Filling the shared location list appears in both Awake and FixedUpdate, the loop that resets the component controls appears in both SetControlled and Reset, and the null-checked switching of the detail camera appears three times. Anyone changing one of these rules has to find and match every copy, and a missed one makes vehicles behave inconsistently. Each of these steps should be stated once, and the location search in FixedUpdate should be easier to read. Vehicle behaviour and the members other classes use must stay as they are.

Three pieces of housekeeping in this class exist in more than one copy. The location list is filled on demand in Awake and again in FixedUpdate, with the same null test and the same FindObjectsOfType call. The loop calling Reset on every entry of controls stands in SetControlled and in Reset. The detail camera is guarded against null and switched in Awake once and in SetControlled twice. None of this is wrong today, but each rule has more than one home.

The location list is the copy that worries me most, because it carries a policy and not just a statement. The comment in Awake says the list is filled once for all vehicles with the locations active at that moment, and that later changes need InvalidateLocationList. The copy in FixedUpdate is what honours that invalidation. If someone changes how locations are gathered in one copy only, the list's contents depend on whether an Awake or a physics step happens to fill it first.

I want one static method, EnsureLocationList, that holds the null test, the search and the comment about the policy. It is static because the list it fills is shared by all vehicles and InvalidateLocationList, which sets the field to null, is static too. Placing it right after that method puts the two halves of the cache side by side, so a reader sees how the list is dropped and how it comes back without jumping between lifecycle methods.

Awake keeps an explicit call to it. I could drop the fill there and let the first physics step do it, since the search needs the list anyway. That would move the moment at which active locations are collected, though, and a location switched on or off between the two moments would end up on the other side of the cut. The timing is behaviour, so Awake still fills the list as its first action, before myTransform is assigned.

In FixedUpdate the filling and the search are nested inside the check for a missing location, so the one thing that block decides, which location the vehicle is in, is buried under two loops' worth of braces. I move the search into FindLocation, which takes a position and returns the first match or null. The block then reads as a single assignment. FindLocation calls EnsureLocationList itself, so it cannot run against a list that has just been invalidated.

List order matters in that search, because the existing comment says the first location wins where areas overlap. Take a list of two locations, A then B, and a vehicle standing where both areas apply. The present loop tests index 0, assigns A and breaks. The new loop tests index 0 and returns A, which FixedUpdate assigns. If only B contains the vehicle, both versions go past index 0 and settle on B at index 1.

The no-match case deserves a closer look, since the present loop then leaves location untouched while the new code assigns null. The block is only entered when location already compares equal to null, so a comparison afterwards gives the same answer. The one nuance is a Unity object that has been destroyed: its reference compares equal to null without being a true null, and the new assignment replaces it with a plain null. ContainerHook reads the StackHolder of vehicle.Location, so it probably relies on a live location there in either case.

Another small difference is that myTransform.position is read once per search instead of once per candidate. IsInsideArea is a question about a point, and I expect it not to move the vehicle, so every candidate sees the same value as before. An empty list still works: the loop body never runs and the result is null.

For the controls I add ResetControls, holding the loop and the remark that controls must have been filled by the derived OnAwake. I deliberately do not add a null guard there. Neither of the present reset loops has one, and quietly skipping an unfilled array would hide a mistake in a derived class that currently surfaces at once. With three controls, both callers still call Reset on indices 0, 1 and 2 in that order.

For the camera I add SetDetailCameraActive, which takes the wanted state and does nothing when the vehicle has no detail camera. In SetControlled the two branches differ only in the literal passed to SetActive: false where the lights go off, true in the else. That literal is simply the controlled state, so a single call after the branch, passing this.isControlled, covers both. The else then has nothing left to do and goes away. I should confirm that the branch condition is the negation of that same field.

Order inside SetControlled stays what it is. On release, the lights go off first, then the controls are reset, then the camera is switched off. With the camera call placed after the closing brace of the branch, that sequence holds. When control is taken, only the camera step happens, as now. Concretely, with a camera present, passing true leads to SetActive(true) and passing false leads to SetActive(false) under both versions; without a camera, neither makes a call.

I considered one broader method that resets controls and switches the camera together, because SetControlled does both. It does not fit. Reset clears inputs and controls and then moves the vehicle, and it leaves the camera alone, while Awake switches the camera and must not touch controls, which the derived class fills later. Two narrow helpers match how the steps are actually combined; one wide one would need flags to switch parts of itself off.

All the helpers are private, so derived classes gain no new surface and nothing clashes with what they declare. InvalidateLocationList, Location, SetControlled and Reset keep their signatures. WheelVehicleControl calls base.Reset with a position and a rotation, and that still clears the controls before the transform is moved. VehicleList still calls InvalidateLocationList, and the next search still collects the locations afresh.

A test should pin down the places where a merge could slip. With two overlapping locations, the vehicle should report the earlier one in list order, and outside every area it should report null. After InvalidateLocationList, a vehicle without a location should find one that has been enabled since. Taking and releasing control should turn the detail camera on and off, starting from off after Awake, and a vehicle with no detail camera should go through the same steps without an exception. Both release and Reset should reset every control once.

@@ -357,20 +357,48 @@
 		locationList = null;
 	}
 	
-	public Location Location
-	{
-		get { return location; }
-	}
-	
-	private void Awake()
-	{
-		// Initialize location list if not done before.
+	/// <summary>
+	/// Fills the location list if it is not filled yet or has been invalidated.
+	/// </summary>
+	private static void EnsureLocationList()
+	{
 		if(locationList==null)
 		{
 			// Filled once for all vehicles with the locations active at that moment. Later changes
 			// need InvalidateLocationList.
 			locationList = (Location[])FindObjectsOfType(typeof(Location));
 		}
+	}
+	
+	/// <summary>
+	/// Finds the location whose area contains the position, or null if there is none.
+	/// </summary>
+	/// <param name='position'>
+	/// World position.
+	/// </param>
+	private static Location FindLocation(Vector3 position)
+	{
+		EnsureLocationList();
+		for(int i=0;i<locationList.Length;i++)
+		{
+			// The first location in list order wins where areas overlap.
+			if(locationList[i].IsInsideArea(position))
+			{
+				return locationList[i];
+			}
+		}
+		return null;
+	}
+	
+	public Location Location
+	{
+		get { return location; }
+	}
+	
+	private void Awake()
+	{
+		// Initialize location list if not done before.
+		EnsureLocationList();
 
 		myTransform = GetComponent<Transform>();
 		
@@ -400,11 +428,8 @@
 		}
 
 		detailCamera = GetComponentInChildren<DetailCamera>();
-		if(detailCamera!=null)
-		{
-			// The detail camera stays off until the vehicle becomes controlled.
-			detailCamera.gameObject.SetActive(false);			
-		}
+		// The detail camera stays off until the vehicle becomes controlled.
+		SetDetailCameraActive(false);
 		
 		lightControls = GetComponentsInChildren<LightControl>();
 		
@@ -497,25 +522,36 @@
 				lightControls[i].lightOn = false;
 			}
 			
-			// Relies on controls having been filled by the derived OnAwake.
-			for(int i=0;i<controls.Length;i++)
-			{
-				controls[i].Reset();
-			}
-			
-			// Disable detail camera.
-			if(detailCamera!=null)
-			{
-				detailCamera.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			// Enable detail camera.
-			if(detailCamera!=null)
-			{
-				detailCamera.gameObject.SetActive(true);
-			}
+			ResetControls();
+		}
+		
+		// The detail camera is only on while the vehicle is controlled.
+		SetDetailCameraActive(this.isControlled);
+	}
+	
+	/// <summary>
+	/// Resets all component controls.
+	/// </summary>
+	private void ResetControls()
+	{
+		// Relies on controls having been filled by the derived OnAwake.
+		for(int i=0;i<controls.Length;i++)
+		{
+			controls[i].Reset();
+		}
+	}
+	
+	/// <summary>
+	/// Switches the detail camera on or off, if the vehicle has one.
+	/// </summary>
+	/// <param name='active'>
+	/// If active.
+	/// </param>
+	private void SetDetailCameraActive(bool active)
+	{
+		if(detailCamera!=null)
+		{
+			detailCamera.gameObject.SetActive(active);
 		}
 	}
 
@@ -556,21 +592,7 @@
 		// Find location if location is not set.
 		if(null==location)
 		{
-			// Rebuilt here after InvalidateLocationList.
-			if(locationList==null)
-			{
-				locationList = (Location[])FindObjectsOfType(typeof(Location));
-			}
-			for(int i=0;i<locationList.Length;i++)
-			{
-				Location loc = locationList[i];
-				// The first location in list order wins where areas overlap.
-				if( loc.IsInsideArea(myTransform.position))
-				{
-					location = loc;
-					break;
-				}
-			}
+			location = FindLocation(myTransform.position);
 		}
 	}
 	
@@ -673,10 +695,7 @@
 		modify = false;
 		connect = false;
 		
-		for(int i=0;i<controls.Length;i++)
-		{
-			controls[i].Reset();
-		}
+		ResetControls();
 		
 		// Only the transform is moved; rigidbody velocity is not touched here.
 		myTransform.position = position;
